Input given to the slice packer control while an export is running is not lost. It waits and takes effect once the export returns. Double-clicking the create button therefore exports twice, and an impatient click on clear or delete during a long export changes the list afterwards, when the user no longer expects it. Button, menu and image presses made while an export is in progress should have no effect, including those still waiting when it finishes. Once they are discarded, the control should respond as before, even if the export failed.

CreateButton_Click checks SlicePacker for null and then calls CollateAndExport directly. A Click handler runs on the UI thread, so whatever time that call takes before returning is time in which the window handles no input. Windows does not throw away the presses made meanwhile. They sit in the message queue, and once the handler returns they are delivered one after another as ordinary clicks.

Nothing in the handlers tells such a late click apart from a fresh one. Take a double-click on the create button. The first release raises Click and starts the export, while the second press and release wait in the queue. When CollateAndExport returns, the second Click arrives, SlicePacker is still non-null, and CollateAndExport runs again. One gesture gives two calls. Likewise, pressing create and then clear during the wait gives one CollateAndExport followed by one Clear, so the list empties after the export although the user may have given up on that click long ago.

The obvious guard is a boolean set before the export and reset straight after it, and that alone fixes nothing here. The queued click is not looked at until the handler has returned, and by then the boolean is already false again. It would only catch clicks that arrive while CollateAndExport itself pumps messages, for instance behind a dialog. The flag has to outlive the handler and stay set until the waiting input has been drained.

The dispatcher already offers that ordering. Work posted at DispatcherPriority.Background runs only after pending input has been dealt with, because Input ranks above Background. So I set isExporting before the call and, in a finally block, post EndExport at Background priority. The stale presses reach their handlers first, find the flag set and return, and only then is the flag cleared. With the double-click above, the second Click now finds no available packer and CollateAndExport runs once. With create followed by clear, Clear is not called and the list is left alone.

For the check itself I want one place that answers whether a handler may act. The button and menu handlers already bail out on a null packer, so a private property, AvailablePacker, that gives null during an export fits them without a second condition in each. I leave SlicePacker alone on purpose. It is public, and code elsewhere may read it during an export and rightly expect the packer that the DataContext holds. Making it return null for a while would turn a fix for clicks into a surprise for other callers.

The image press needs its own check. ImageBorder_MouseDown never asks this control for the packer, since it goes through the item's own reference, so AvailablePacker would not cover it. A late press there moves the selection after the export, and selection probably feeds into what the user deletes next. It tests isExporting directly, before it looks at the element's DataContext. The four menu handlers are included as well, because a replayed press could otherwise open a picker or add images that the user did not ask for at that moment.

I consider two larger alternatives and drop both. Moving the export to a worker thread would keep the window alive, but the packer is probably bound to the view and changed from the UI thread, so that calls for changes in the packer rather than in these handlers. Setting IsEnabled to false on the whole control would block the input too, yet it greys everything out, drops keyboard focus and writes over any value that a host has set. A private flag has none of those side effects.

Failure matters as well. If CollateAndExport throws, the exception must travel on exactly as it does today, and the control must not stay deaf if the application handles it and carries on. The finally block covers this, because EndExport is posted on either path and nothing is caught. When the DataContext is not an MLSlicePacking, the handler returns before the flag is touched, so an idle control can never get stuck in the exporting state.

There is a small cost. A press made in the instant after the export returns, before the dispatcher reaches the Background item, is dropped along with the stale ones. The control cannot tell the two apart without comparing timestamps, and the window closes as soon as the input queue is empty, so I accept it. If CollateAndExport hands work to another thread and returns early, the flag would cover only the part that runs inline. It is probably synchronous, but that still has to be checked.

No locking is needed. The handlers and EndExport all run on the control's dispatcher thread, so a plain field is enough. CRasterSlicePacker creates the control with its parameterless constructor, and that constructor stays as it is. The opening comment says that each handler reads SlicePacker, which stops being true, so its wording has to change too, as does the remark in the delete handler about when removal happens.

A test should pin the order of events rather than the flag. With a packer as DataContext, it can queue a second Click on the create button at Input priority before raising the first, let the dispatcher run until idle, and expect one export. The same arrangement with the clear button should leave the list intact. A further Click raised after the dispatcher has gone idle must export again, and so must one that follows an export that threw. That last pair guards against a control that never wakes up.

@@ -1,13 +1,17 @@
 /*
  * Code-behind for a user control whose button, menu and mouse handlers pass user actions to an
- * MLSlicePacking object taken from the control's DataContext. Each handler reads SlicePacker and
- * returns without doing anything when the DataContext is not an MLSlicePacking. Otherwise it calls
- * one method on that object. Deleting a folder also needs an MLSliceInfo selected in FoldersList,
- * and a mouse press on an image needs an MLSliceInfo as the clicked element's DataContext.
+ * MLSlicePacking object taken from the control's DataContext. The button and menu handlers read
+ * AvailablePacker and return without doing anything when the DataContext is not an MLSlicePacking
+ * or an export is in progress. Otherwise each calls one method on that object. Deleting a folder
+ * also needs an MLSliceInfo selected in FoldersList, and a mouse press on an image needs an
+ * MLSliceInfo as the clicked element's DataContext. Input that arrives while an export holds the
+ * UI thread is discarded by every handler here instead of taking effect after the export.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MonolithLib;
 
 namespace MonolithCoreWPFControls
@@ -27,6 +31,20 @@
             }
         }
 
+        // True from the start of an export until the input that queued up behind it has been
+        // handled. Only the UI thread reads or writes it.
+        private bool isExporting;
+
+        private MLSlicePacking AvailablePacker
+        {
+            get
+            {
+                // Null during an export as well as for a missing packer, so a handler's null check
+                // also drops clicks that were made while the export was running.
+                return isExporting ? null : SlicePacker;
+            }
+        }
+
         public WPFSlicePacker()
         {
             InitializeComponent();
@@ -35,8 +53,9 @@
         private void DeleteFolderButton_Click(object sender, RoutedEventArgs e)
         {
             // The packer is read into a local so the DataContext is evaluated once. Removal
-            // happens only when both a packer and a selected MLSliceInfo exist.
-            MLSlicePacking packer = SlicePacker;
+            // happens only when no export is in progress and both a packer and a selected
+            // MLSliceInfo exist.
+            MLSlicePacking packer = AvailablePacker;
             if (packer == null) return;
             MLSliceInfo info = FoldersList.SelectedItem as MLSliceInfo;
             if (info == null) return;
@@ -46,40 +65,59 @@
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
-            if (SlicePacker == null) return;
-            SlicePacker.Clear();
+            MLSlicePacking packer = AvailablePacker;
+            if (packer == null) return;
+            packer.Clear();
         }
 
         private void CreateButton_Click(object sender, RoutedEventArgs e)
         {
-            if (SlicePacker == null) return;
-            SlicePacker.CollateAndExport();
+            MLSlicePacking packer = AvailablePacker;
+            if (packer == null) return;
+
+            isExporting = true;
+            try
+            {
+                packer.CollateAndExport();
+            }
+            finally
+            {
+                // Clicks made during the export are delivered only after this handler returns.
+                // Background priority ranks below input, so they are handled, and ignored,
+                // before the flag is reset.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(EndExport));
+            }
+        }
+
+        private void EndExport()
+        {
+            isExporting = false;
         }
 
         private void FromMonolithRastersMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            MLSlicePacking packer = SlicePacker;
+            MLSlicePacking packer = AvailablePacker;
             if (packer == null) return;
             packer.SelectConfigFile();
         }
 
         private void FromSingleImageMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            MLSlicePacking packer = SlicePacker;
+            MLSlicePacking packer = AvailablePacker;
             if (packer == null) return;
             packer.SelectSingleImage();
         }
 
         private void FromSliceFolderMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            MLSlicePacking packer = SlicePacker;
+            MLSlicePacking packer = AvailablePacker;
             if (packer == null) return;
             packer.SelectSliceInFolder();
         }
 
         private void FromMultipleImagesMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            MLSlicePacking packer = SlicePacker;
+            MLSlicePacking packer = AvailablePacker;
             if (packer == null) return;
             packer.AddImageStack();
         }
@@ -88,6 +126,9 @@
         {
             FrameworkElement element = sender as FrameworkElement;
             if (element == null) return;
+
+            // This handler does not go through AvailablePacker, so it checks for an export itself.
+            if (isExporting) return;
 
             // The clicked element's DataContext is the item it shows, not the packer. Selection is
             // set through the item's own SlicePacker reference rather than this control's
